The support data hands out subscriptions only as one list with closed ones included, so every screen offering a choice must filter out those that can no longer be taken. Provide the open subscriptions on their own, with change notification when the subscriptions change, and also the choices for a mobile that keeps its current subscription even if closed. The full list and its existing notification stay as they are.

Today the only subscription list on offer is WLSubscriptions, and the name map beside it is built from that whole list, keyed by AbbType. That suits looking things up, because a mobile can still sit on a closed subscription and its name has to resolve. It suits a picker less well: whoever fills one has to remember to drop entries whose IsClosed is true, and a binding on WLSubscriptions shows them all.

The tempting shortcut is to filter WLSubscriptions itself, but that would break existing readers. Mobile finds its subscription there by AbbType and reads Price straight off the FirstOrDefault result, so a mobile on a closed subscription would hit a null. The ribbon does the same kind of lookup. UpdateSubscriptionNames also reads WLSubscriptions, so closed types would lose their names. I therefore leave the full list alone and derive the narrower ones from it.

Two views are needed because there are two situations. When nothing is chosen yet, or several mobiles are handled together, only open subscriptions make sense, and a property, OpenWLSubscriptions, can be bound directly. When one mobile is being shown, its present subscription must remain among the choices, or the picker would probably appear blank. GetSelectableWlSubscriptions takes the current AbbType and keeps that entry whether closed or not. Mobile already treats inactive profiles that are in use in a similar spirit. Both filter WLSubscriptions with Where, so they keep whatever order it gives, and both return a fresh list.

Take an open subscription with AbbType 1 and a closed one with AbbType 7. WLSubscriptions gives both, now and afterwards. OpenWLSubscriptions gives only 1. GetSelectableWlSubscriptions(7) gives 1 and 7, while GetSelectableWlSubscriptions(1) gives just 1. A type that is not in the list, such as 99, adds nothing, so the result is the open ones. The current entry cannot appear twice, since a single Where passes each element at most once, and ToDictionary already rejects a repeated AbbType when the list is assigned.

A derived property is only useful to a binding if it announces itself, so both the setter and WLSubscriptions_CollectionChanged have to raise a second event for OpenWLSubscriptions, right after the existing one. By then the new collection is in place and the names are rebuilt, so a listener that reads back sees current data. Subscribers will notice one extra PropertyChanged per change; those that check the property name are unaffected. The method has no event of its own, so a caller using it should refresh on either of the two. Tests should pin down the 1 and 7 example, an empty result when every subscription is closed, that WLSubscriptions still contains the closed entry, and that one assignment on a constructed object raises WLSubscriptions followed by OpenWLSubscriptions.

@@ -204,12 +204,14 @@
                 wlSubscriptions.CollectionChanged += WLSubscriptions_CollectionChanged;
                 UpdateSubscriptionNames();
                 NotifyPropertyChanged(nameof(WLSubscriptions));
+                NotifyPropertyChanged(nameof(OpenWLSubscriptions));
             }
         }
 
         private void WLSubscriptions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged(nameof(WLSubscriptions));
+            NotifyPropertyChanged(nameof(OpenWLSubscriptions));
         }
 
         void UpdateSubscriptionNames()
@@ -218,6 +220,29 @@
             _wlSubscriptionNames = WLSubscriptions.ToDictionary(s => s.AbbType, s => s.Name);
         }
 
+        /// <summary>
+        /// The subscriptions that are not closed, in the order of WLSubscriptions. Each get builds
+        /// a new list, and a change of WLSubscriptions raises an event for this property as well.
+        /// </summary>
+        public List<SubscriptionDTO> OpenWLSubscriptions
+        {
+            get => WLSubscriptions.Where(s => !s.IsClosed).ToList();
+        }
+
+        /// <summary>
+        /// The choices for a mobile that already has a subscription: all open ones, plus the
+        /// current one even if it is closed. An unknown type adds nothing to the open ones.
+        /// </summary>
+        public List<SubscriptionDTO> GetSelectableWlSubscriptions(int currentAbbType)
+        {
+            return WLSubscriptions
+                    .Where(s => !s.IsClosed || s.AbbType == currentAbbType)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Resolves closed subscriptions too, since mobiles can still be on one.
+        /// </summary>
         public string GetWlSubscriptionName(int abbType)
         {
             string subscriptionName = "";
